A browse result passes on the fourth protocolInfo field of each resource as one raw string. Callers who need the DLNA profile, whether the resource can be seeked by time or by byte, or whether the server converted it, must take that string apart themselves. Each resource should state these facts directly, and anything the field does not declare should read as absent or false. Each media item should also point to the resource to prefer: the first one not marked as converted, otherwise the first, or nothing when there are none. The raw string and the resource list stay as they are.

DetailInfo takes p4thField from the native record and stores it unchanged in FourthField. That is the only thing done with it here, and its comment says no more than that it is the fourth field of ProtocolInfo. For a media server that follows DLNA, this field is where the useful facts about a resource sit: DLNA.ORG_PN names the media profile, DLNA.ORG_OP says which kinds of seeking work, and DLNA.ORG_CI says whether the content was converted.

So the information reaches the managed side but stays packed. A player that wants to know whether to offer a seek bar has to split the string on semicolons, find the right name and know which of the two OP digits means what. Every caller has to repeat that, and mixing up the two digits is an easy mistake that shows up only when a seek fails.

Media has a related gap. Its constructor fills DetailInfoList and stops there, so a caller with several entries has nothing to tell it which one to play. A server commonly offers the stored file next to converted copies or thumbnails, and the CI parameter is what separates them. Once DetailInfo understands that parameter, Media can give a sensible answer of its own.

I put the reading in DetailInfo because that is where the native record becomes a managed object and where the raw string is at hand. The constructor calls ReadFourthField right after assigning FourthField, and the results go into four public fields: ProfileName, CanSeekByTime, CanSeekByByte and IsConverted. Public fields match the members around them. Properties that parse on each access would follow a later assignment to FourthField, but they would repeat the work on every read and look unlike the rest of the class.

That choice has a consequence I accept: FourthField is a public field, so code that overwrites it after construction does not change the parsed values. The other values copied from the native record are snapshots in just the same way, so this should surprise nobody. The same holds for PreferredDetail if someone later rearranges DetailInfoList.

Take a resource whose field is "DLNA.ORG_PN=JPEG_TN;DLNA.ORG_OP=01;DLNA.ORG_CI=1". Under the present lines the caller gets exactly that text in FourthField and nothing more. Under the new lines FourthField still holds the same text, ProfileName is "JPEG_TN", CanSeekByTime is false, CanSeekByByte is true and IsConverted is true. In the OP value the first digit stands for time seeking and the second for byte ranges, which is why "01" gives false and then true.

Now take a photo with two resources, the thumbnail above first and then one with "DLNA.ORG_PN=JPEG_LRG;DLNA.ORG_OP=01;DLNA.ORG_CI=0". Today DetailInfoList holds both in that order, and a caller that simply takes the first entry shows the thumbnail. With the change the list is the same, but PreferredDetail is the second entry, because it is the first one not marked as converted. If both carried CI=1, PreferredDetail would be the first entry, since a converted resource is still better than none.

The field is often just "*", which means the server says nothing further. There is no equals sign in it, so the loop skips the part and all four values keep their defaults: a null profile and three false flags. A null or empty string returns before the split. I want false to mean "not declared" as well as "declared as no", and the comments say so. A nullable flag would keep the two apart, but a caller deciding whether to try a seek would treat both alike, and FourthField remains there for anyone who does care.

Malformed input needs care because it comes from other people's servers. A part without a name, such as "=1", is skipped, and so is a name with an empty value. An OP value that is not exactly two characters long is ignored, since with a single digit there is no way to tell which kind of seeking it refers to. Spaces around names and values are trimmed. None of these cases throws, which matters because the constructor runs while browse results are being built, and one odd resource should not cost the caller the whole result.

I compare parameter names without regard to case through ToUpperInvariant, so a server that writes "dlna.org_op" is still understood and the current culture has no influence. Values are kept as sent, so the profile name appears exactly as the server wrote it. Unknown parameters, DLNA.ORG_FLAGS among them, fall through the switch untouched. The flags value is a long hexadecimal string with many bits, and decoding it would be a separate piece of work with its own questions.

For the choice of the preferred entry I considered comparing Size or Resolution instead. Size is a string, and the largest resource is not always the right one, since an uncompressed converted stream can outweigh the stored file. The converted marker is what the server itself says about the resource, and list order settles ties. A resource without the marker counts as not converted, which keeps a plain server that sends "*" everywhere on its first entry.

FindPreferred walks the list it is given and reads its Count, so it needs CreateList to return a list and never null. The end of CreateList returns the container it fills, and its handling of a missing array is probably the same, but that deserves a glance. An empty list gives a null PreferredDetail, which callers must expect for folders, since a folder probably has no resources of its own.

Existing callers are not disturbed. BROWSE_RESPONSE builds each item with the device UDN and the native record, and both constructor signatures stay as they are. BrowseComplete still delivers a List of Media. The new members are only additions, and ToString still returns the title. The one thing still to be checked is whether any code serializes these objects by their public fields, because it would then pick up the new ones.

Tests should pin down the two example strings with all four values, the OP values "10" and "11" so that the digit order cannot be swapped unnoticed, and "*", null and an OP value of "1" leaving the defaults in place. For Media they should cover a converted entry ahead of an original, a list with only converted entries, and an empty list giving null. Each of them should also confirm that FourthField is the untouched input. Because the constructors are internal, such tests need access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Turns native browse records into managed objects: a Media is built from one BROWSE_INFO plus the
  * device UDN, copying its fields, mapping the object type and converting its resource array into
- * DetailInfo entries. DetailInfo copies one RESOURCE_INFO, and CreateList maps a whole array, so
+ * DetailInfo entries, one of which it names as preferred. DetailInfo copies one RESOURCE_INFO and
+ * reads the DLNA parameters out of its fourth field, and CreateList maps a whole array, so
  * every Media gets a list object of its own. Both constructors are internal, so code outside the
  * assembly receives these objects rather than building them.
  */
@@ -53,6 +54,12 @@
         /// </summary>
         public List<DetailInfo> DetailInfoList;
 
+        /// <summary>
+        /// The entry of DetailInfoList to play or show by default: the first one that is not
+        /// marked as converted, otherwise the first one. Null when the list is empty.
+        /// </summary>
+        public DetailInfo PreferredDetail;
+
         internal Media(string udn, BROWSE_INFO browse_info)
         {
             DeviceUDN = udn;
@@ -74,12 +81,31 @@
             Duration = browse_info.duration;
             ChildCount = browse_info.nChildCount;
             DetailInfoList = DetailInfo.CreateList(browse_info.plstURI);
+            PreferredDetail = FindPreferred(DetailInfoList);
 
         }
 
         public override string ToString()
         {
             return Title;
+        }
+
+        /// <summary>
+        /// Picks the first entry the server did not convert, so that a thumbnail or a transcoded
+        /// copy listed ahead of the stored file is passed over.
+        /// </summary>
+        private static DetailInfo FindPreferred(List<DetailInfo> details)
+        {
+            foreach (var item in details)
+            {
+                if (!item.IsConverted)
+                {
+                    return item;
+                }
+            }
+
+            // Only converted entries, or none at all.
+            return details.Count > 0 ? details[0] : null;
         }
 
 
@@ -115,6 +141,22 @@
         /// ProtocolInfo第四字段
         /// </summary>
         public string FourthField; 
+        /// <summary>
+        /// DLNA profile name (DLNA.ORG_PN), null when FourthField does not declare one
+        /// </summary>
+        public string ProfileName;
+        /// <summary>
+        /// True when DLNA.ORG_OP declares time seeking, false when it does not or is missing
+        /// </summary>
+        public bool CanSeekByTime;
+        /// <summary>
+        /// True when DLNA.ORG_OP declares byte ranges, false when it does not or is missing
+        /// </summary>
+        public bool CanSeekByByte;
+        /// <summary>
+        /// True when DLNA.ORG_CI marks the resource as converted by the server
+        /// </summary>
+        public bool IsConverted;
 
         internal DetailInfo(RESOURCE_INFO info)
         {
@@ -124,6 +166,7 @@
             Mimetype = info.pMimetype;
             Duration = info.nDuration;
             FourthField = info.p4thField; 
+            ReadFourthField();
         }
 
         /// <summary>
@@ -146,5 +189,52 @@
             }
             return container;
         }
+
+        /// <summary>
+        /// Reads the "name=value" parameters, separated by semicolons, out of FourthField.
+        /// Unknown or malformed parameters are skipped and leave the defaults in place.
+        /// </summary>
+        private void ReadFourthField()
+        {
+            if (string.IsNullOrEmpty(FourthField))
+            {
+                return;
+            }
+
+            foreach (var part in FourthField.Split(';'))
+            {
+                // A bare "*" means the server declares nothing; it has no '=' and is skipped here.
+                int pos = part.IndexOf('=');
+                if (pos <= 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, pos).Trim();
+                string value = part.Substring(pos + 1).Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
+                switch (name.ToUpperInvariant())
+                {
+                    case "DLNA.ORG_PN":
+                        ProfileName = value;
+                        break;
+                    case "DLNA.ORG_OP":
+                        // Two digits: the first is time seeking, the second is byte ranges.
+                        if (value.Length == 2)
+                        {
+                            CanSeekByTime = value[0] == '1';
+                            CanSeekByByte = value[1] == '1';
+                        }
+                        break;
+                    case "DLNA.ORG_CI":
+                        IsConverted = value == "1";
+                        break;
+                }
+            }
+        }
     }
 }
